Texts on a drawing can hold several lines, but the program treats them as one. The box of such a text comes out as long as all its characters together and only one line high, so everything that relies on the box gets a wrong area. Editing a framed text in place suffers too: the editor opens in a strip of that shape, ignores the drawing's scale and never grows. Make the box follow the lines, and let the editor match the text's scale, show everything typed and stay within the drawing window. Boxes of single-line texts must not change.

The program clearly allows line breaks in a text. The text editor dialog turns "\n" into "\r\n" to show a value and turns it back before storing it with b, so a value with "\n" in it is ordinary data and not an accident. The measuring in E knows nothing of that. It takes m_Value.Length, multiplies by the text size and 0.8, and uses m_Size as the other side of the box, whatever the value holds.

Take a size of 2.5 and the value "abc\nde". The value has six characters, counting the line break, so the present box is 2.5 times 0.8 times 6, which is 12 long, and 2.5 high. The text really needs the width of "abc" and the height of two lines. The box is twice as long as the longest line, and the second line lies outside it entirely.

That error travels. BoundingRect returns E directly, the bounds of an entity are a union over the boxes of its texts, and the DXF writer reads E for its own layout. So the place to mend is E itself, not any of its readers. If each reader split the value for itself, they would soon disagree about the line spacing.

I split the value into lines, take the longest for the width, and stack the rest at a fixed step of 1.5 text sizes. For the example that gives 2.5 times 0.8 times 3, which is 6 wide, and 2.5 times (1 + 1.5), which is 6.25 high. When the text is vertical the two sides swap, as they do now, so the lines stack sideways and the box becomes 6.25 by 6.

A text without a line break must keep its box to the last digit. With one line the height factor is 1 plus nothing, which leaves m_Size as it is, and the width is the same product as before, with the same lower limit of one character. An empty value still splits into one empty line, so it still gets the width of one character.

Line ends need some care. The dialog stores "\n", but values may come from elsewhere with "\r\n" or a lone "\r". I accept all three and test the pair first, so that "\r\n" counts as one break and not two. I do this while measuring and leave the stored value alone, because rewriting it in b would change what callers read back. A break at the very end opens an empty last line that counts towards the height, which is also what someone typing in the editor expects.

The step of 1.5 is a judgement, just as 0.8 for a character's width is an estimate already. The actual drawing of the letters probably goes by the font's own spacing, so it has to be checked on a drawing that the box covers three or four lines well. Both factors become named constants beside the other members, so there is one number to adjust if it does not.

The in-place editor has the same cause and some trouble of its own. Select takes the box from E, converts its corners, and sets the bounds once, with at least 100 pixels of width and 20 of height. Correcting E alone would already give it a better shape, but only for the value it opens with. Each line typed after that would have to fit into the same rectangle. So the placing has to be a step that can run again whenever the editor's text changes, measured from the text in the editor and not from m_Value, which still holds the old value until A takes the new one.

A vertical text shows a further gap. Its box is turned, so the editor today opens tall and narrow, though nothing in Select turns the editor's own letters. I therefore measure in the reading direction for the editor, whatever the orientation on the drawing is. The editor starts at the text's location as before and has the width of the longest line.

The drawing's box is still not enough by itself, because the editor sets its letters in pixels while the box shrinks and grows with the zoom. I give the editor a font as high as the text is on the drawing, held between 11 and 48 pixels so it stays legible when zoomed out and manageable when zoomed in. At 4 pixels per drawing unit, a text of size 2.5 is 10 pixels high, so the lower limit applies and the letters are 11 pixels. Since the limit can make the letters larger than the drawing's, I also measure the lines in the editor's font and use whichever size is larger. The ampersand has to be measured as a plain character there, or a name with "&" in it would come out too narrow.

An editor that grows can run out of the window, and then the line being typed is the one that disappears. So I cap its size at the drawing's client area and slide it back until it fits, without going past the left or top edge. For example, a 100 pixel wide editor that would start at 500 in a window 550 wide starts at 450. The old minimum of 100 by 20 wins over the cap, so a drawing window that has no size yet still gets a usable editor. For a text longer than the window the editor probably scrolls by itself, as a rich text box does.

The text objects are marked serializable, so I add no field that would be stored. The editor is already excluded from serialization, and the font I keep for it is excluded in the same way. It has to be kept because I create it and therefore have to dispose of it when the scale calls for another. The line splitting is done on each call and not remembered, which costs little for labels and leaves no second copy of the value to fall out of step.

The change handler works only while the editor is visible and sits on a drawing. Filling the hidden editor in Select therefore does not place it early; Select sets the font first and then places it explicitly. The editor is still not moved when the drawing is zoomed during editing, which is how it behaves in Select today, and I leave that as it is. What has to be tried by hand is whether the box scrolls by a line for a moment before it grows after a new line.

The tests should pin the box for "abc\nde" in both orientations, show that "\r\n" gives the same box as "\n", and hold a single-line box to its present numbers. For the editor, a test can open a framed text, add lines to the editor's text and check that its height grows without leaving the client area. Opening a text on a new document, which the model tests already do, must go on working.

@@ -2,15 +2,32 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 
 namespace AlvoRia
 {
 	/// <summary>
 	/// A text on the drawing: free text, or the IdNo, name or result label of an item.
+	/// Its value has one line or several.
 	/// </summary>
 	[Serializable]
 	public partial class Text : Entity
 	{
+		/// <summary>
+		/// The width of a character, as a part of the text size.
+		/// </summary>
+		private const float CharWidth = 0.8f;
+
+		/// <summary>
+		/// The step from one line to the next, in text sizes.
+		/// </summary>
+		private const float LineStep = 1.5f;
+
+		/// <summary>
+		/// The line ends a value may hold; the pair comes first, so that it counts once.
+		/// </summary>
+		private static readonly string[] LineEnds = new string[] { "\r\n", "\n", "\r" };
+
 		private string m_Value = "";
 		private string m_Style = "Standard";
 		private float m_Size = 2.5f;
@@ -112,13 +129,37 @@
 		}
 
 		/// <summary>
-		/// The box the text takes: its length times its height, turned when vertical.
+		/// The box the text takes: the length of its longest line times the height of all its
+		/// lines, turned when vertical.
 		/// </summary>
 		public RectangleF E()
 		{
 			PointF start = w();
-			float length = m_Size * 0.8f * Math.Max(1, m_Value.Length);
-			return m_bVertical ? new RectangleF(start.X, start.Y, m_Size, length) : new RectangleF(start.X, start.Y, length, m_Size);
+			SizeF size = MeasureLines(m_Value);
+			return m_bVertical ? new RectangleF(start.X, start.Y, size.Height, size.Width) : new RectangleF(start.X, start.Y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// The lines of a value; an empty value has one empty line.
+		/// </summary>
+		protected static string[] SplitLines(string value)
+		{
+			return value.Split(LineEnds, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The room a value takes on the drawing in its reading direction, at the size of this
+		/// text: as wide as the longest line, as high as the lines below each other.
+		/// </summary>
+		protected SizeF MeasureLines(string value)
+		{
+			string[] lines = SplitLines(value);
+			int longest = 1;
+			foreach (string line in lines)
+				longest = Math.Max(longest, line.Length);
+			float width = m_Size * CharWidth * longest;
+			float height = m_Size * (1 + (lines.Length - 1) * LineStep);
+			return new SizeF(width, height);
 		}
 
 		public override RectangleF BoundingRect(Drawing2 drawing, bool withText)
@@ -157,13 +198,36 @@
 	}
 
 	/// <summary>
-	/// A text in a frame, edited in place in a rich text box.
+	/// A text in a frame, edited in place in a rich text box that grows with the text.
 	/// </summary>
 	[Serializable]
 	public partial class TextInBox : Text
 	{
 		[NonSerialized]
 		private TBRichTextBox m_Editor;
+
+		/// <summary>
+		/// The font made for the editor at the scale of the drawing.
+		/// </summary>
+		[NonSerialized]
+		private Font m_EditorFont;
+
+		/// <summary>
+		/// The smallest editor, in pixels.
+		/// </summary>
+		private const int MinEditorWidth = 100;
+		private const int MinEditorHeight = 20;
+
+		/// <summary>
+		/// The room for the border of the editor, in pixels.
+		/// </summary>
+		private const int EditorMargin = 6;
+
+		/// <summary>
+		/// The range of the letter height in the editor, in pixels.
+		/// </summary>
+		private const int MinEditorFont = 11;
+		private const int MaxEditorFont = 48;
 
 		public TextInBox()
 			: base(eType.TextInBox)
@@ -186,13 +250,15 @@
 			{
 				m_Editor = new TBRichTextBox();
 				m_Editor.Visible = false;
+				m_Editor.TextChanged += EditorTextChanged;
 			}
 			return m_Editor;
 		}
 
 		/// <summary>
 		/// Opens the text for editing in place: the editor is put over the text on the drawing,
-		/// holding its value, and takes the focus.
+		/// holding its value in letters of the drawing's scale, and takes the focus.
+		/// It reads horizontally, also when the text is vertical.
 		/// </summary>
 		public void Select(Drawing2 drawing)
 		{
@@ -203,10 +269,8 @@
 				editor.Attach(drawing);
 			}
 			editor.Text = a();
-			RectangleF box = E();
-			Point topLeft = drawing.DrawingToScreen(null, box.Location);
-			Point bottomRight = drawing.DrawingToScreen(null, new PointF(box.Right, box.Bottom));
-			editor.Bounds = Rectangle.FromLTRB(topLeft.X, topLeft.Y, Math.Max(bottomRight.X, topLeft.X + 100), Math.Max(bottomRight.Y, topLeft.Y + 20));
+			ScaleEditorFont(drawing);
+			PlaceEditor(drawing);
 			editor.Visible = true;
 			editor.Focus();
 		}
@@ -218,6 +282,76 @@
 		{
 			if (m_Editor != null)
 				b(m_Editor.Text);
+		}
+
+		/// <summary>
+		/// Fits the open editor to the text while it is typed.
+		/// </summary>
+		private void EditorTextChanged(object sender, EventArgs e)
+		{
+			Drawing2 drawing = m_Editor.Parent as Drawing2;
+			if (drawing != null && m_Editor.Visible)
+				PlaceEditor(drawing);
+		}
+
+		/// <summary>
+		/// Gives the editor letters as high as the text is on the drawing, within the legible range.
+		/// </summary>
+		private void ScaleEditorFont(Drawing2 drawing)
+		{
+			PointF start = E().Location;
+			Point top = drawing.DrawingToScreen(null, start);
+			Point bottom = drawing.DrawingToScreen(null, new PointF(start.X, start.Y + g()));
+			int pixels = Math.Max(MinEditorFont, Math.Min(bottom.Y - top.Y, MaxEditorFont));
+			if (m_EditorFont != null && m_EditorFont.Size == pixels)
+				return;
+
+			Font previous = m_EditorFont;
+			m_EditorFont = new Font(m_Editor.Font.FontFamily, pixels, GraphicsUnit.Pixel);
+			m_Editor.Font = m_EditorFont;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the editor at the start of the text, large enough for all that is typed in it,
+		/// but within the window of the drawing.
+		/// </summary>
+		private void PlaceEditor(Drawing2 drawing)
+		{
+			PointF start = E().Location;
+			SizeF size = MeasureLines(m_Editor.Text);
+			Point topLeft = drawing.DrawingToScreen(null, start);
+			Point bottomRight = drawing.DrawingToScreen(null, new PointF(start.X + size.Width, start.Y + size.Height));
+			Size content = MeasureEditorContent();
+			Size view = drawing.ClientSize;
+
+			int width = Math.Max(bottomRight.X - topLeft.X, content.Width);
+			int height = Math.Max(bottomRight.Y - topLeft.Y, content.Height);
+			width = Math.Max(MinEditorWidth, Math.Min(width, view.Width));
+			height = Math.Max(MinEditorHeight, Math.Min(height, view.Height));
+			m_Editor.Bounds = new Rectangle(KeepInView(topLeft.X, width, view.Width), KeepInView(topLeft.Y, height, view.Height), width, height);
+		}
+
+		/// <summary>
+		/// The pixels the typed text takes in the font of the editor, with its border.
+		/// </summary>
+		private Size MeasureEditorContent()
+		{
+			string[] lines = SplitLines(m_Editor.Text);
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int width = 0;
+			foreach (string line in lines)
+				width = Math.Max(width, TextRenderer.MeasureText(line, m_Editor.Font, unlimited, TextFormatFlags.NoPrefix).Width);
+			return new Size(width + EditorMargin, lines.Length * m_Editor.Font.Height + EditorMargin);
+		}
+
+		/// <summary>
+		/// Moves a position back until the length fits the view, but never before its edge.
+		/// </summary>
+		private static int KeepInView(int position, int length, int view)
+		{
+			return Math.Max(0, Math.Min(position, view - length));
 		}
 
 	}
